In the large-files list, ticks do not survive a rebuild of the view. Changing a category or the minimum size unticks every file, even those still listed, while the select-all box stays checked. Unticking a single row also leaves that box checked, and the lock icon can linger once the list becomes empty or is cleared.

Files that stay listed should keep their ticks. Files that drop out of view should come back unticked, and a newly loaded list should start with none. Select-all should be checked exactly when every listed file is ticked, including after a removal. People delete from this list, so what it shows as selected must be true.

The cause sits in Refresh. It filters _allFiles, sorts by size and wraps each surviving file in a new LargeFileItem with only File set. IsSelected lives on the wrapper, so replacing the wrappers throws away every tick. Nothing in that query looks at the old _currentItems, although the old list is still in the field at that moment and knows exactly which files were ticked.

The second half of the problem is that nobody owns the select-all box. Clear and RemoveFiles each set ChkSelectAll.IsChecked to false by hand, while UpdateSelectionInfo, which Refresh relies on to finish the job, updates the text, the panel and the lock icon but never the box. After a rebuild the box therefore keeps whatever it showed before. The same gap means that a change to one row cannot correct the box through UpdateSelectionInfo either.

Take a 5 MB photo and a 2 MB video, both ticked, with select-all checked and a 1 MiB minimum. With Videos turned off, the present query yields one new item for the photo with IsSelected false. UpdateSelectionInfo finds nothing selected, so the text is emptied and the panel fades, yet the box still claims that everything is selected. The next click on it would probably just uncheck it, so the user needs a second click to select anything.

With the new lines, Refresh first collects the files of the ticked items, here the photo and the video, and then builds the photo's item with IsSelected true. UpdateSelectionInfo counts one selected out of one listed, so the box stays checked and this time it is right. The summary reports one file and its 5 MB. When Videos comes back on, the photo is still ticked, the video is not, and the box becomes unchecked because one of two is selected.

That last step is a deliberate choice. I could keep ticks alive for hidden files too, for example by wrapping each file once and filtering the wrappers. But this selection feeds deletion, and a tick that is out of sight and later resurfaces is an unpleasant surprise. It would also sit badly with RemoveFiles, which takes ids out of _currentItems only: a removed file that turned up again at the next rebuild would come back already ticked. Carrying over only what the replaced list shows avoids both. The price is that raising the minimum too far and lowering it again loses the ticks of the files that vanished in between, and I accept that.

I match on the CloudFile object rather than on its Id. Within one loaded list Refresh always draws from the same _allFiles, so the same objects come through each time, and a file with a missing Id cannot be confused with another one. This assumes that CloudFile does not define some looser equality of its own, which is probably so but worth a quick check. A HashSet keeps the lookup cheap for long lists, and the query ends in ToList, so the ticks are read once and before the new list is assigned to the field.

A newly loaded list needs separate care. SetFiles stores the new files and later rebuilds, and at that point _currentItems would still hold the previous list. If the host passes some of the same objects again, their ticks would leak into what should be a fresh start. So SetFiles drops _currentItems as soon as _allFiles is replaced. Doing it there, rather than just before the final rebuild, matters because adjusting the slider can probably trigger a rebuild of its own in between.

For the box I put the rule in UpdateSelectionInfo: it is checked when at least one item is selected and the selected count equals the listed count. The first condition keeps an empty list from counting as fully selected. I stick to true and false and do not use the indeterminate state for partial selections, since that would change how the next click behaves. Setting IsChecked from code does not raise Click, so a handler attached to Click will not run again because of this assignment.

With one owner, the manual resets become redundant. RemoveFiles already calls UpdateSelectionInfo right after its reset, so the reset goes, and the outcome is slightly better: if two files are ticked, one is removed and the ticked one is all that remains, the box now shows checked instead of unchecked. Clear sets _currentItems to null before it touches the panel, so a single call to UpdateSelectionInfo gives the same empty text, 0.5 opacity, disabled hit testing and unchecked box that its own lines give today.

The lock icon belongs to the same story. When nothing is ticked but the list has items, the icon is collapsed. When the list is null or empty, the present method returns early and leaves it alone. If the only listed file is a ticked video while the Protector is not unlocked, the icon is visible, and hiding that video leaves it standing beside a faded panel. Dropping the early return lets the empty list fall into the ordinary nothing-selected branch, which hides it. The condition that decides when the icon appears does not change.

Removing that early return has one side effect to guard against. The slider can probably raise ValueChanged while the XAML is still loading, and then UpdateSelectionInfo may run before every named control exists. Today the empty path touches neither ChkSelectAll nor ImgLock, so I check both for null before using them on that path. The comments on Refresh and UpdateSelectionInfo describe the old behaviour, so they have to change as well.

A test should pin the carry-over for a file that stays listed, the lost tick for one that is hidden and shown again, and a clean start after SetFiles, even with the same objects. It should also check the box with none, some and all rows ticked, and with an empty list. That needs a live WPF control on an STA thread, so a manual pass may be the practical route. The other callers I know of use DuplicateGroup, which this leaves alone.

@@ -127,6 +127,9 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             _allFiles = files;
+            // Ticks belong to the list they were made in. The old items are dropped here, before
+            // the slider can raise ValueChanged, so Refresh cannot carry them into the new list.
+            _currentItems = null;
 
             if (_allFiles != null && _allFiles.Count > 0)
             {
@@ -159,10 +162,7 @@
             _currentItems = null;
             ItemList.ItemsSource = null;
             TxtNoFiles.Visibility = Visibility.Collapsed;
-            TxtSelectionInfo.Text = "";
-            DeletePanel.Opacity = 0.5;
-            DeletePanel.IsHitTestVisible = false;
-            ChkSelectAll.IsChecked = false;
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -183,9 +183,6 @@
                 ItemList.ItemsSource = _currentItems;
 
                 TxtNoFiles.Visibility = _currentItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                // The remaining items may not all be selected, so select-all is reset before the
-                // summary is recomputed.
-                ChkSelectAll.IsChecked = false;
                 UpdateSelectionInfo();
             }
         }
@@ -200,7 +197,9 @@
         /// Rebuilds the view: drops folders, keeps enabled categories, keeps files with Size &gt;=
         /// _minSize, and sorts by size, largest first. Example: with Videos off and a 1 MiB
         /// minimum, a 5 MB photo, a 2 MB video and a 500 KB photo leave only the 5 MB photo. New
-        /// LargeFileItem objects are created each time, so earlier ticks are cleared.
+        /// LargeFileItem objects are created each time; a file that was listed and ticked before
+        /// the rebuild and is still listed after it keeps its tick. A file that drops out of the
+        /// view loses its tick, so nothing hidden is ever selected for deletion.
         /// </summary>
         private void Refresh()
         {
@@ -218,12 +217,18 @@
             // Enabled category names, used only in the debug trace below.
             var activeCategories = _categoryFilter.Where(kv => kv.Value).Select(kv => kv.Key.ToString()).ToList();
 
+            // Files ticked in the list that is about to be replaced. _allFiles hands out the same
+            // CloudFile objects on every rebuild, so they can be matched directly.
+            var tickedFiles = new HashSet<CloudFile>();
+            if (_currentItems != null)
+                tickedFiles.UnionWith(_currentItems.Where(i => i.IsSelected).Select(i => i.File));
+
             _currentItems = _allFiles
                 .Where(f => !f.IsFolder)
                 .Where(f => _categoryFilter.ContainsKey(f.Category) && _categoryFilter[f.Category])
                 .Where(f => f.Size >= _minSize)
                 .OrderByDescending(f => f.Size)
-                .Select(f => new LargeFileItem { File = f })
+                .Select(f => new LargeFileItem { File = f, IsSelected = tickedFiles.Contains(f) })
                 .ToList();
 
             sw.Stop();
@@ -242,21 +247,23 @@
         }
 
         /// <summary>
-        /// The delete panel is faded and ignores clicks unless at least one item is ticked. The
-        /// lock icon is shown for a selection while the Protector is not unlocked; it is hidden
-        /// when nothing is ticked, but the early return for an empty list leaves it as it was.
+        /// Brings the select-all box, the summary text and the delete panel in line with the
+        /// ticked items. The box is checked only when the list has items and all of them are
+        /// ticked. The delete panel is faded and ignores clicks unless at least one item is
+        /// ticked. The lock icon is shown for a selection while the Protector is not unlocked; it
+        /// is hidden when nothing is ticked, which includes an empty or missing list.
         /// </summary>
         private void UpdateSelectionInfo()
         {
-            if (_currentItems == null || _currentItems.Count == 0)
-            {
-                TxtSelectionInfo.Text = "";
-                DeletePanel.Opacity = 0.5;
-                DeletePanel.IsHitTestVisible = false;
-                return;
-            }
-
-            var selected = _currentItems.Where(i => i.IsSelected).ToList();
+            var selected = new List<LargeFileItem>();
+            if (_currentItems != null)
+                selected.AddRange(_currentItems.Where(i => i.IsSelected));
+
+            // ChkSelectAll and ImgLock can still be null if the slider's ValueChanged fires while
+            // the XAML is loading, so both are checked before use when nothing is ticked.
+            if (ChkSelectAll != null)
+                ChkSelectAll.IsChecked = selected.Count > 0 && selected.Count == _currentItems.Count;
+
             if (selected.Count > 0)
             {
                 long totalSelectedSize = selected.Sum(i => i.File.Size);
@@ -273,7 +280,8 @@
                 TxtSelectionInfo.Text = "";
                 DeletePanel.Opacity = 0.5;
                 DeletePanel.IsHitTestVisible = false;
-                ImgLock.Visibility = Visibility.Collapsed;
+                if (ImgLock != null)
+                    ImgLock.Visibility = Visibility.Collapsed;
             }
         }
 
